When a value's stored unit is not among the units offered for its element type, the frame opens with no unit selected. The user cannot see which unit the value has, and saving may lose it. Show that stored unit as selected and keep it available.

Init fills the unit list through UpdateUnitComboBox, which passes the export settings' units and the element type text to InitUnitsComboBox. It then selects an entry. An empty UnitRef with a non-empty list takes index 0, and everything else goes through IndexOf. For a stored unit that is not in the list, IndexOf gives -1 and nothing is selected. SaveData writes the controls back into the same value object, so simply opening and confirming such a value probably replaces its unit with an empty text. How the combo reports its text without a selection still has to be checked.

I want the stored unit to join the list when it is missing. Falling back to the first entry would be simpler, but it would quietly change the value's unit to one nobody chose. Extending the settings' units would be wrong too, because one value's leftover reference should not become a choice for every other value. Adding the entry to UnitRefComboBox.Items after the list is filled keeps the effect local to this frame, and the user can still pick any regular unit.

Take a list holding EUR and USD. With UnitRef "GBP", the present lines give ItemIndex -1; with the new ones GBP is added, and the index returned by Add selects it. With "USD", IndexOf finds the entry both before and after, and nothing is added. Using the index from Add also holds up if the combo happens to sort its items.

An empty reference needs care: when the list is empty too, it reaches the else branch, and it must still end at -1 rather than create a blank entry, so the helper only adds non-empty text. The default to the first unit stays as it is. The header comment on what the unit list depends on needs the extra case. A test should pin down the unlisted, listed and empty references, the last with both an empty and a filled list.

@@ -4,7 +4,7 @@
  * value into the controls and looks the element up through the taxonomy. SaveData writes the
  * controls back into the same value object. The frame is driven through IXbrlValueBaseView, so a
  * host calls GetInstance, then Init, then SaveData. The unit list depends on the element type and
- * on the units in the export settings.
+ * on the units in the export settings; a stored unit missing from them is added for that value.
  */
 namespace XbrlDefaultValueFrameUnit
 {
@@ -89,14 +89,14 @@
 			StartPeriodCheckBox.Checked = FValue.StartPeriod;
 			DecimalsComboBox.ItemIndex = DecimalsComboBox.Items.IndexOf(TXbrlUtils.DecimalsToStr(FValue.Decimals));
 			// An empty unit reference defaults to the first listed unit. A non-empty one that is
-			// not in the list gives index -1, so no unit is selected.
+			// not in the list is added to it, so the stored unit stays visible and selected.
 			if (string.IsNullOrEmpty(FValue.UnitRef) && (UnitRefComboBox.Items.Count > 0))
 			{
 				UnitRefComboBox.ItemIndex = 0;
 			}
 			else
 			{
-				UnitRefComboBox.ItemIndex = UnitRefComboBox.Items.IndexOf(FValue.UnitRef);
+				UnitRefComboBox.ItemIndex = FindOrAddUnit(FValue.UnitRef);
 			}
 			NumericPanel.Visible = FValue.ExportElementSetting.IsNumeric;
 			// When the period panel is hidden, the numeric panel moves into its left position so
@@ -132,5 +132,16 @@
 		{
 			TXbrlUtils.InitUnitsComboBox(UnitRefComboBox, FSettings.Units, TypeEdit.Text);
 		}
+
+		internal int FindOrAddUnit(string unitRef)
+		{
+			int index = UnitRefComboBox.Items.IndexOf(unitRef);
+			// An empty reference is never added, so it gives -1 when the list has no such entry.
+			if ((index < 0) && !string.IsNullOrEmpty(unitRef))
+			{
+				index = UnitRefComboBox.Items.Add(unitRef);
+			}
+			return index;
+		}
 	}
 }
